Escape only ever toggles the quit dialog. With settings open, it swaps the dialog for the quit prompt, and settings come back after "No". On the level-select screens it changes nothing visible. Escape should step back one screen and offer to quit only from the main menu.

Update checks Input.GetKeyDown(KeyCode.Escape) and flips isQuit with nothing else considered. OnGUI shows the quit dialog only when isQuit is set, and the settings dialog only when isQuit is false. So with settingNew true, Escape hides the settings and shows the quit prompt. Pressing No clears isQuit, but settingNew is still true, so the settings dialog reappears. The level-select screens depend only on the static loadlevel and nextlevel flags. The play button clears background, and probably nothing draws the quit dialog while those screens are up. Escape there sets the static isQuit unseen, and it stays set for the next menu instance.

I want Escape to behave like a back key. On the second level-select screen it returns to the first, as the left arrow does: nextlevel false, loadlevel true. On the first screen it does what its levelmenu button does: clear loadlevel and load scene 0. If the settings dialog is open, it closes it, as closeBtn does. Only when none of these apply does it toggle isQuit as before. I put this in a small method instead of growing the unbraced if in Update. That keeps the volume checks after it exactly as they are. The existing comment about braces becomes false, so I rewrite it.

The order of checks matters. The level-select flags come first because those screens draw even when background is false. The settings check comes next, and the quit toggle is the fallback, so the main menu behaves as it does today. Tests already reset the three static flags between cases. A test should cover these cases. Escape with nextlevel set should leave loadlevel true and nextlevel false. Escape with settingNew set should leave isQuit false. Escape with nothing open should still flip isQuit.

Example: today Escape with settings open gives isQuit true, and settingNew stays true. With the new lines it gives settingNew false and isQuit false, and the main buttons draw. On the second level screen, Escape today gives isQuit true with the screen unchanged. Now it gives nextlevel false and loadlevel true, and isQuit is untouched.

@@ -129,11 +129,11 @@
 	
 	public void Update()
 	{
-		// Without braces only the isQuit toggle depends on the key; the volume checks below run
+		// Without braces only the back step depends on the key; the volume checks below run
 		// every frame, so a MusicOn change made in the settings dialog takes effect on the next
 		// Update.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+			this.GoBack();
 			// AudioListener.volume is global, so the music preference mutes or unmutes all audio;
 			// SoundOn is not read here.
 			if (PlayerPrefs.GetString ("MusicOn")=="True") {
@@ -303,6 +303,28 @@
             }
         }
 	}
+	/// <summary>
+	/// Escape steps back one screen: the second level-select screen returns to the first, the
+	/// first returns to scene 0 like its menu button, an open settings dialog closes, and only
+	/// otherwise is the quit dialog toggled.
+	/// </summary>
+	public void GoBack()
+	{
+		if (nextlevel) {
+			nextlevel = false;
+			loadlevel = true;
+		}
+		else if (loadlevel) {
+			Application.LoadLevel(0);
+			loadlevel = false;
+		}
+		else if (settingNew) {
+			settingNew = false;
+		}
+		else {
+			isQuit = !isQuit;
+		}
+	}
     public void LoadMyResources()
     {
     }
